ColorEdit shows its value only as a painted background. Two close shades cannot be told apart, and nobody can read off which color is set. When bkColor is in force, the real value is not visible at all.

Let a form choose to have the value written on the editor, either as a hexadecimal code or as the color's name where it has one. The text must describe color even while bkColor is painted, stay readable on light and dark backgrounds, keep clear of the button, and be absent for an empty color. Editors that do not ask for it must look as they do today.

The editor communicates through one channel only. Both the color and bkColor setters assign Properties.Appearance.BackColor and invalidate, and OnPaint does nothing beyond calling base.OnPaint. Whatever the user learns about the value, they learn from a patch of paint.

That is thin in two ways. Shades that differ by a few units look identical, so a user cannot confirm that the field holds the exact color they want. The second gap is worse: the setters give bkColor precedence whenever it is not empty, so with color Red and bkColor Yellow the editor paints yellow and nothing on screen says that the value is still red.

The OnPaint override is the natural home for the text. It already exists, it receives the Graphics, and once the base call returns, the background is down and I can write over it. I considered adding a Label as a child control, the way the button is a child, but a label would sit over the editor and take the mouse clicks meant for it. It would also need its own background and position kept in step. Drawing avoids all of that.

The text has to come from the value, not from what is painted. I therefore pass fOptionsHeader to the formatting and use the painted color only to choose black or white lettering. With Red under Yellow, the editor reads Red or #FF0000 in black on yellow, which is precisely the situation where the present display misleads.

Choosing the lettering means OnPaint needs the same precedence rule that both setters spell out today. A third copy of that conditional would be an invitation to drift, so I move it into a private DisplayedColor property and have both setters read it. The result assigned to BackColor is the same: bkColor when it is not empty, otherwise color.

For contrast I weight the channels as 299, 587 and 114 parts per thousand and switch at 128. Pure red gives 76, so the lettering is white; yellow gives 225, so it is black. A plain average of the channels would put pure green at 85 and select white on a very bright background, which is hard to read. The weighted sum gives 149 and black. If the painted color is itself empty, there is nothing to measure, so I fall back to ForeColor.

I want a choice of formats rather than a simple on and off switch, because the two readings serve different people. A code is exact and can be compared with a specification, while a name is quicker to take in. The enum has None, Code and Name, with None as the default, so a form that never sets ColorText gets an empty string from the formatter and OnPaint returns right after the base call, as it effectively does now.

Names have a catch worth stating. Color.Red is a known color and reads Red, but Color.FromArgb(255, 0, 0) is the same shade without a name, so in Name mode it reads #FF0000. Searching the known colors for a matching shade would hide that difference, but several names share one value, so the pick would be arbitrary. I prefer the fallback to the code. I test IsKnownColor and not IsNamedColor, because Color.FromName accepts any string and would otherwise let a meaningless name through.

ColorTranslator.ToHtml is the obvious library shortcut for the code, but it returns names for known colors and drops the alpha channel. Code mode should always be a code, and a half-transparent red should not look like a solid one. I format the bytes myself: an opaque color gives six digits after the hash, and anything less opaque puts alpha first, so alpha 128 with pure red reads #80FF0000. An empty color gives no text, since #00000000 would suggest that a value had been chosen.

The button takes the right end of the control. OnResize sets type.Left to the width minus the button's width minus 1, so on an editor 120 wide with a button 20 wide it starts at 99. I let the text run from 2 to 2 short of type.Left, which ends it at 97 there. If the editor is so narrow that no width remains, I skip drawing. When the text does not fit, EndEllipsis marks the cut, which matters because a silently clipped code could pass for a complete one.

The ellipsis makes the picture depend on the width, and a resize does not necessarily repaint the part that was already exposed. OnResize therefore invalidates after placing the button, but only when text is being shown, so other editors incur no extra repaint. Changes of color or bkColor need no such addition, because both setters already call Invalidate, and the new ColorText setter does the same when its value actually changes.

Nothing changes for code that reads the value. AutoFieldsControl takes a Color from this editor and passes it on to a member of its owner object, and drawing has no part in that. The color and bkColor properties keep their names, types and results. The new setting carries a DefaultValue attribute, so the designer should not write it into forms that leave it alone.

One thing still has to be checked on screen: a disabled editor. The skin probably paints its own disabled background there, in which case lettering chosen against DisplayedColor may be less distinct than on an enabled one. I leave that alone here, because guessing the skin's color from inside the editor would be fragile, and I would look at a disabled form before deciding whether it needs anything.

Tests can render the control with DrawToBitmap. With ColorText left at None, an editor should give the same picture before and after the property is explicitly set to None. With Code, Red under a Yellow bkColor should contain dark pixels on yellow, and clearing bkColor should turn the lettering white on red. An empty color should draw no text in either mode. The formatting cases to pin down are Red in both modes, the unnamed red in Name mode, and the half-transparent red, since those are where a later simplification would most easily go wrong.

@@ -5,7 +5,8 @@
  * overrides color as the displayed background when it is not empty. Height is locked to a
  * TextEdit's height, measured on first use with an off-screen form and cached in a static field;
  * the constructor, CalcMinHeight, UpdateFixedHeight and OnResize all use it. The other data-field
- * members mirror the other editors, with Color as the field type.
+ * members mirror the other editors, with Color as the field type. ColorText optionally writes
+ * color on the background as a code or a name; by default only the background is shown.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
     private string fHeader;
     private bool fRequired;
     private bool ControlsLoad = false;
+    private ColorTextMode fColorText = ColorTextMode.None;
 
     public ColorEdit()
     {
@@ -55,7 +57,7 @@
         this.fValuesEnabled = value;
         // A non-empty bkColor takes precedence: with color Red and bkColor Empty the editor paints
         // red, but setting bkColor to Yellow paints yellow while color stays Red.
-        this.Properties.Appearance.BackColor = (!this.fValuesEnabled.IsEmpty ? this.fValuesEnabled : this.fOptionsHeader);
+        this.Properties.Appearance.BackColor = this.DisplayedColor;
         this.Invalidate();
       }
     }
@@ -68,8 +70,51 @@
       set
       {
         this.fOptionsHeader = value;
-        this.Properties.Appearance.BackColor = (!this.fValuesEnabled.IsEmpty ? this.fValuesEnabled : this.fOptionsHeader);
+        this.Properties.Appearance.BackColor = this.DisplayedColor;
         this.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// How the value is written on the background.
+    /// </summary>
+    public enum ColorTextMode
+    {
+      /// <summary>No text, only the background.</summary>
+      None,
+      /// <summary>#RRGGBB, or #AARRGGBB when the color is not fully opaque.</summary>
+      Code,
+      /// <summary>The name of a known color; any other color shows its code.</summary>
+      Name
+    }
+
+    /// <summary>
+    /// Text written on the background. It always describes color, even while bkColor is painted.
+    /// </summary>
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.Description("Writes the color value on the editor as a code or a name.")]
+    [System.ComponentModel.DefaultValue(ColorTextMode.None)]
+    public ColorTextMode ColorText
+    {
+      get
+      {
+        return this.fColorText;
+      }
+      set
+      {
+        if (this.fColorText != value)
+        {
+          this.fColorText = value;
+          this.Invalidate();
+        }
+      }
+    }
+
+    private Color DisplayedColor
+    {
+      get
+      {
+        return (!this.fValuesEnabled.IsEmpty ? this.fValuesEnabled : this.fOptionsHeader);
       }
     }
 
@@ -98,11 +143,46 @@
       type.Left = this.Size.Width - type.Width - 1;
       type.Top = 0;
       type.Height = EditorHeight;
+      // The text may be shortened to fit, so a new width needs a full repaint.
+      if (this.fColorText != ColorTextMode.None)
+        this.Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
+
+      string text = GetColorText(this.fOptionsHeader);
+      // The text keeps 2 pixels clear of the left edge and of the button.
+      Rectangle textBounds = new Rectangle(2, 0, type.Left - 4, this.Height);
+      if (text.Length == 0 || textBounds.Width <= 0)
+        return;
+
+      TextRenderer.DrawText(e.Graphics, text, this.Font, textBounds, GetTextColor(this.DisplayedColor),
+        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+        TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+    }
+
+    private string GetColorText(Color value)
+    {
+      if (this.fColorText == ColorTextMode.None || value.IsEmpty)
+        return "";
+
+      if (this.fColorText == ColorTextMode.Name && value.IsKnownColor)
+        return value.Name;
+
+      string code = string.Format("{0:X2}{1:X2}{2:X2}", value.R, value.G, value.B);
+      return "#" + (value.A < 255 ? value.A.ToString("X2") : "") + code;
+    }
+
+    private Color GetTextColor(Color background)
+    {
+      if (background.IsEmpty)
+        return this.ForeColor;
+
+      // Weighted brightness from 0 to 255: Red gives 76 and white text, Yellow 225 and black text.
+      int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+      return (brightness >= 128 ? Color.Black : Color.White);
     }
 
     public override Object EditValue
